Each car's control rating scales steering, but the tests check that scaling for only one car per control type. Tilt is checked only on car 2 (rating 3) and the wheel only on car 1 (rating 4). If steering used a fixed rating, or another car's rating, for one control type, the suite would still pass. Tilt and the wheel should each be checked on both cars, with the expected value worked out from the rating the same way each time. The existing checks should stay exactly as strict as they are.

Today the steering scale is pinned in two places. One is the gas-and-gear test on car 2, which expects a tilt of 0.5 to give 0.5 * 3 / 5 * 1.2. The other is the control-type test on car 1, which expects a wheel drag of 100 to give 100f / 200 * 4 / 5 * 1.2. Both comments give the rating, 3 for car 2 and 4 for car 1, so the formula is spelled out twice as a literal expression. Each control type meets only one car.

That leaves a gap. Say the tilt path read the rating of car 2 no matter which car was loaded, or used a constant 3. The tilt assertion would still pass, because it only ever runs on car 2. The wheel path has the same blind spot for car 1. The free-drive test does not help, because it checks the raw panel value with no scaling at all.

I want each control type run on both cars, and xUnit's Theory with InlineData fits this well. One tilt case and one wheel case each take the car number and its rating. That gives four combinations without copying a test body four times. Each case still gets a fresh class instance, so the constructor clears the prefs and resets the game mode before every row, the same as for the Facts.

The formula "raw times rating over 5 times 1.2" would otherwise appear in four or more places. So I give it a small static helper next to the other helpers in the class, and a one-line accessor for the car's VehicleController beside the ui helper. I rewrite the two existing literal expressions to call the helper. For the same inputs they give the same numbers. For car 2's tilt, scaledSteer(0.5, 3) is 0.36, just as 0.5 * 3 / 5 * 1.2 is. For car 1's wheel, scaledSteer(100f / 200, 4) is 0.48. The precision argument of 4 stays in every check, so nothing gets looser. The comments above those asserts stay true, since they state the same arithmetic.

The new cases give these values. Tilt 0.5 on car 1 is expected to read 0.48, and on car 2 it reads 0.36. A wheel drag of 100 on car 1 reads 0.48, and on car 2 it reads 0.36. Each value is different per car, so a wrong rating in either path fails one row. The tilt and wheel cases also run as separate tests, so the two rating lookups are checked on their own.

The wheel case copies the steps the existing control-type test already uses. It loads the level, sets ControlType to 0 in the prefs, calls checkControlPanel, drags the SteeringWheel by 100, and steps once. I do not set the pref before load and rely on Start picking it up. That would be a new assumption, and the existing test shows the explicit call works. The tilt case leaves ControlType at its default, which the existing test shows is the tilt panel. It sets Input.acceleration to 0.5 along x and steps once.

There are a few edge cases. Input.acceleration is a static in the stub and may carry over between tests. The tilt case sets it explicitly, and the wheel case depends on wheel mode ignoring tilt, as the existing wheel assertion already does. The free-drive test shows that steering applies on a plain step without the gas pressed, so the tilt case needs no gas press. I keep to a positive tilt and the same drag of 100 as before, so that no case depends on clamping or sign handling that no current test covers.

The new tests are called ControlType_WheelScaledByEachCarsControlRating and Drive_TiltScaledByEachCarsControlRating. They sit beside the tests whose territory they extend, so the drive tests and control-type tests still read as groups. No production code changes, and no existing assertion is removed or weakened.

@@ -54,6 +54,12 @@
 
 	static GameUI ui(LevelScene s) => s.game.GetComponent<GameUI> ();
 
+	static VehicleController vehicle(LevelScene s) => s.car.GetComponent<VehicleController> ();
+
+	// Outside free drive the raw control value is scaled by the car's control rating out of 5 and
+	// then by 1.2.
+	static double scaledSteer(double raw, int control) => raw * control / 5 * 1.2;
+
 	static FinishPanelUI finish(LevelScene s)
 	{
 		passCheckPoints (s);
@@ -74,7 +80,7 @@
 		Assert.Equal (1, car.throttleInput);
 		// Car 2's control rating in CarAttb is 3, so a tilt of 0.5 steers 0.5 × 3 / 5 × 1.2 =
 		// 0.36.
-		Assert.Equal (0.5 * 3 / 5 * 1.2, car.steerInput, 4);
+		Assert.Equal (scaledSteer (0.5, 3), car.steerInput, 4);
 		pi.gearButton ();
 		Host.Step ();
 		Assert.Equal (-1, car.throttleInput);
@@ -97,6 +103,17 @@
 		Assert.Equal (0.5f, s.car.GetComponent<VehicleController> ().steerInput);
 	}
 
+	[Theory]
+	[InlineData (1, 4)]
+	[InlineData (2, 3)]
+	public void Drive_TiltScaledByEachCarsControlRating(int car, int control)
+	{
+		var s = load (car: car);
+		Input.acceleration = new Vector3 (0.5f, 0, 0);
+		Host.Step ();
+		Assert.Equal (scaledSteer (0.5, control), vehicle (s).steerInput, 4);
+	}
+
 	[Fact]
 	public void ControlType_TiltByDefault_WheelSteersByItsAngleOverItsMaximum()
 	{
@@ -111,7 +128,21 @@
 		pi.GetComponent<SteeringWheel> ().OnDrag (100);
 		Host.Step ();
 		// Car 1's control rating is 4, so the wheel steers 100 / 200 × 4 / 5 × 1.2 = 0.48.
-		Assert.Equal (100f / 200 * 4 / 5 * 1.2, s.car.GetComponent<VehicleController> ().steerInput, 4);
+		Assert.Equal (scaledSteer (100f / 200, 4), vehicle (s).steerInput, 4);
+	}
+
+	[Theory]
+	[InlineData (1, 4)]
+	[InlineData (2, 3)]
+	public void ControlType_WheelScaledByEachCarsControlRating(int car, int control)
+	{
+		var s = load (car: car);
+		var pi = ui (s).pi;
+		PlayerPrefs.SetInt ("ControlType", 0);
+		pi.checkControlPanel ();
+		pi.GetComponent<SteeringWheel> ().OnDrag (100);
+		Host.Step ();
+		Assert.Equal (scaledSteer (100f / 200, control), vehicle (s).steerInput, 4);
 	}
 
 	[Fact]
